Every shared board check is nailed to one module number: the counter and PWM checks always drive module 1, the timer check module 2, the digital output check module 3 and the TTL check module 0. A board with the same kind of module in another slot, or with a second module of that kind, cannot be checked without copying a whole check and editing every call. Each check, apart from the SSI one, should accept the module it runs on. Existing wrapper tests must keep working unchanged and still exercise the same modules as today.

The checks in BoardChecks run the calls the two wrappers share against a dynamic board, and every call passes the module as its first argument as a bare literal. Counter passes 1 to InitCounter, Write32BitCounterValue, LatchCounter, the latch reads, the status calls, the compare logic, the index and reference calls and SetDigitalChlOn/SetDigitalChlOff. Timer passes 2 in front of every timer number. DigitalOutputs passes 3, Ttl passes 0 in front of its port and channel numbers, and Pwm passes 1 in front of its PWM number. The expected log text in Counter even spells the module inside the string, " module 1: digital channel on".

The module is not part of what these checks verify; it is only the place where they do it. The simulated behaviour they pin down (a counter counting down from 50000, a timer loaded with 1000, outputs 0x05 then 0x01 off leaving 0x04, the 0x200008 TTL word, the PWM timing 30/70) belongs to the kind of module, not to its slot. Hard-wiring the slot means a second counter module or a PWM module elsewhere on a board can only be checked by duplicating the whole method. That is a real gap in a file whose stated job is to run one set of checks on whichever board it is handed.

I want each of these checks to take the module as a trailing optional parameter, defaulting to exactly the literal it uses now: Counter 1, Timer 2, DigitalOutputs 3, Ttl 0, Pwm 1. The wrapper tests call BoardChecks.Counter(board), BoardChecks.Timer(board) and so on with only the board, so with those defaults they compile as they are and drive the same modules as before. Nobody has to touch the wrapper test classes for this.

The type of that parameter matters more than it looks, because every call on the board is bound at run time. Today the arguments are int literals, and the runtime binder keeps literal constants as constants, so an int 1 can still bind to a wrapper parameter declared as byte. An int variable would not get that allowance: if the wrappers declare the module as byte, passing an int local would fail to bind, and only when the test runs. A byte, on the other hand, converts implicitly to byte, short, ushort, int, uint and long, so it binds whichever of those the wrappers probably use. That is why the parameter is a byte and not an int, even though int would read more naturally next to the other literals.

The default value itself is no problem: byte module = 1 is a constant conversion the compiler accepts for optional parameters, and the same goes for 0, 2 and 3.

Only the module argument changes. Every other literal stays: the counter setup 0x00, 0x80, 0x00, 0, 0, latch register 2, the compare value 500, the timer number 1 and the refused timer 3, the port configuration 1, 1, the TTL port 2 channel 5 and channel 3, the PWM number 1 and its timings. SetDigitalOutputMemory(1) also stays as it is; it takes a single argument while the rest of DigitalOutputs addresses module 3, so that 1 is a setting and not a module, and rewriting it would change what the check does. The same care applies inside Pwm, where EnableDisablePWMDigitalOutputManualSetting takes the module first and then 1 or 0 as the on/off flag; only the first argument becomes the parameter.

The lambdas passed to Ui.WaitFor and Ui.StandardError already capture locals such as value and status, so capturing module as well changes nothing about how they run. In Counter the expected text becomes the board's type name followed by " module ", the module, and ": digital channel on" or "off". Because board is dynamic, that concatenation is resolved at run time as string plus byte, which yields the decimal digits. For Counter(board) the text is exactly what it is now, the type name followed by " module 1: digital channel on"; for Counter(board, 4) it becomes the type name followed by " module 4: digital channel on", and SetDigitalChlOn is called with 4. The comment above those asserts says the shared text works because it uses the runtime type name; it now also needs to say the module number comes from the argument.

A few comments state the module outright and would turn false for a non-default argument. "counter 1 of module 1" becomes counter 1 of the module, "Timer 1 of module 2 is loaded with 1000" becomes timer 1 of the module, and "so module 3 is left with all outputs off" becomes the module. In Ttl the comment about channel 3 showing up as bit 3 of port 0 talks about a port, not the module, so it stays. I also describe the new parameter in the class comment and in the Counter documentation, so whoever reads the dynamic-typing warning there also learns which number is the module.

Ssi I leave alone on purpose. Its comment says it runs after InitSSI of module 1, and that initialisation happens in the caller, which then uses the latched position Ssi returns. Making its module a parameter would let a caller pass a module that nobody ran InitSSI on, and the check would fail without saying why. Its module really follows the caller's setup, so it is better handled together with that setup than here. The class comment says that every check except Ssi takes the module.

I considered an alternative that the code seems to suggest: one module field or a small settings object shared by all checks. But the checks use different modules on purpose, counter and PWM on 1, timer on 2, outputs on 3, TTL on 0, so a single shared value would be wrong for most of them. A per-check parameter fits that layout, keeps each default visible in the signature, and leaves no global state between tests that xUnit may run in any order.

As for edge cases: the checks do not validate the module. An out-of-range module is handed straight to the wrapper and shows up as a failed assert on its return value, such as InitCounter not returning 0 or InitTimer not returning 0, which is the same way the file already treats a refused timer 3. A module of 0 is a valid default for Ttl, so nothing may treat 0 as "not given".

The wrapper tests themselves pin the defaults down: they call every check with the board only, so each check must still drive module 1, 2, 3, 0 or 1 and pass exactly as before. If the simulation offers a second module of one of these kinds, calling, say, Timer(board, 4) would be the natural new case. It should see timer 1 of that module count down from 1000 and keep the written 42 while timer 1 of module 2 stays untouched, but whether the simulated boards provide such a module still has to be checked before such a test is written.

@@ -3,27 +3,32 @@
 namespace Tests
 {
     // The checks of the calls PCI1710_NET and PCI1712_NET share (same arguments, same simulated
-    // behaviour), on either wrapper's board
+    // behaviour), on either wrapper's board. Each check but Ssi takes the module it runs on as a
+    // byte, defaulting to the module the wrapper tests have always used.
     static class BoardChecks
     {
         /// <summary>
         /// Typed dynamic so one set of checks runs on a PCI1710 or a PCI1712 board; a call name or
         /// argument that doesn't match is only found at run time.
         /// </summary>
-        public static void Counter(dynamic board)
+        /// <param name="module">
+        /// The module the checks run on, module 1 unless a caller names another; a byte so it
+        /// binds to the wrapper's module argument as the literals did.
+        /// </param>
+        public static void Counter(dynamic board, byte module = 1)
         {
             byte status, status1;
             uint latched, value;
             // Returns 0 when the counter setup is accepted; the later reads rely on counter 1 of
-            // module 1 being one counter that counts down.
-            Assert.Equal(0, board.InitCounter(1, 0x00, 0x80, 0x00, 0, 0));    // one 32-bit counter, counting down
-            board.Write32BitCounterValue(1, 50000);
-            board.LatchCounter(1, 2);
+            // the module being one counter that counts down.
+            Assert.Equal(0, board.InitCounter(module, 0x00, 0x80, 0x00, 0, 0));    // one 32-bit counter, counting down
+            board.Write32BitCounterValue(module, 50000);
+            board.LatchCounter(module, 2);
             // Latch register 2 of counter 1 is expected to report status 1 once LatchCounter has
             // filled it.
-            board.ReadLatchRegisterStatus(1, 2, out status);
-            board.ReadLatchRegisterValue(1, 2, out latched);
-            board.Read32BitCounterValue(1, out value);
+            board.ReadLatchRegisterStatus(module, 2, out status);
+            board.ReadLatchRegisterValue(module, 2, out latched);
+            board.Read32BitCounterValue(module, out value);
             Assert.Equal(1, status);
             // The counter counts down from 50000 and keeps running, so the latched value is at
             // most 50000, with 5000 counts of slack for time passing.
@@ -31,96 +36,96 @@
             // This value is read after the latch while counting down, so it can't exceed the
             // latched value.
             Assert.InRange(value, 40000u, latched);
-            Assert.Equal(0, board.GetUDStatus(1, out status));
+            Assert.Equal(0, board.GetUDStatus(module, out status));
             Assert.Equal(0, status);
             // Every call's result and each status is expected to be 0; adding them checks all of
             // them in one assert.
-            Assert.Equal(0, board.GetInterruptUDLatchedStatus(1, out status) + board.GetUASStatus(1, out status1) + status + status1);
-            Assert.Equal(0, board.GetCBStatus(1, out status) + board.Get16BitCBStatus(1, out status, out status1) + status + status1);
+            Assert.Equal(0, board.GetInterruptUDLatchedStatus(module, out status) + board.GetUASStatus(module, out status1) + status + status1);
+            Assert.Equal(0, board.GetCBStatus(module, out status) + board.Get16BitCBStatus(module, out status, out status1) + status + status1);
 
             // From 1000 counting down, the counter passes 500, so the compare latch ends up
             // holding exactly 500.
-            board.Write32BitCounterValue(1, 1000);
-            board.InitCompareLogic(1, 500);
-            board.EnableCompareLogic(1);
-            Assert.True(Ui.WaitFor(() => board.ReadCompareLatchRegister(1, out value) == 0 && value == 500));
-            board.DisableCompareLogic(1);
+            board.Write32BitCounterValue(module, 1000);
+            board.InitCompareLogic(module, 500);
+            board.EnableCompareLogic(module);
+            Assert.True(Ui.WaitFor(() => board.ReadCompareLatchRegister(module, out value) == 0 && value == 500));
+            board.DisableCompareLogic(module);
 
-            board.InitIndex(1, 0, 0, 0, 0);
-            board.EnableIndex(1);
+            board.InitIndex(module, 0, 0, 0, 0);
+            board.EnableIndex(module);
             // The reference is set up only after the index is enabled, and the test waits for its
             // status to turn 1 before disabling the index.
-            Assert.Equal(0, board.InitReference(1, 1));
-            Assert.True(Ui.WaitFor(() => board.GetReferenceStatus(1, out status) == 0 && status == 1));
-            board.DisableIndex(1);
+            Assert.Equal(0, board.InitReference(module, 1));
+            Assert.True(Ui.WaitFor(() => board.GetReferenceStatus(module, out status) == 0 && status == 1));
+            board.DisableIndex(module);
             // The board logs to standard error with its runtime type name, so the same text fits
-            // both PCI1710 and PCI1712.
-            Assert.Contains(board.GetType().Name + " module 1: digital channel on", Ui.StandardError(() => board.SetDigitalChlOn(1)));
-            Assert.Contains(board.GetType().Name + " module 1: digital channel off", Ui.StandardError(() => board.SetDigitalChlOff(1)));
+            // both PCI1710 and PCI1712; the module number in it is the one the check was given.
+            Assert.Contains(board.GetType().Name + " module " + module + ": digital channel on", Ui.StandardError(() => board.SetDigitalChlOn(module)));
+            Assert.Contains(board.GetType().Name + " module " + module + ": digital channel off", Ui.StandardError(() => board.SetDigitalChlOff(module)));
         }
 
-        public static void Timer(dynamic board)
+        public static void Timer(dynamic board, byte module = 2)
         {
             byte status;
             uint value;
             uint[] values = new uint[3];
-            Assert.Equal(0, board.InitTimer(2, 1, 0, 1000, 0, 0, 1, 0));
-            Assert.Equal(0, board.EnableTimer(2, 1, 0));
-            // Timer 1 of module 2 is loaded with 1000, so once it runs any reading below 1000
+            Assert.Equal(0, board.InitTimer(module, 1, 0, 1000, 0, 0, 1, 0));
+            Assert.Equal(0, board.EnableTimer(module, 1, 0));
+            // Timer 1 of the module is loaded with 1000, so once it runs any reading below 1000
             // shows it is counting down.
-            Assert.True(Ui.WaitFor(() => board.ReadTimerValue(2, 1, out value) == 0 && value < 1000));
-            Assert.True(Ui.WaitFor(() => board.GetTimerProgressStatusEx(2, 1, out status) == 0 && status == 1));
-            Assert.Equal(0, board.GetTimerOutputLevel(2, 1, out status));
+            Assert.True(Ui.WaitFor(() => board.ReadTimerValue(module, 1, out value) == 0 && value < 1000));
+            Assert.True(Ui.WaitFor(() => board.GetTimerProgressStatusEx(module, 1, out status) == 0 && status == 1));
+            Assert.Equal(0, board.GetTimerOutputLevel(module, 1, out status));
             Assert.Equal(1, status);
-            Assert.Equal(0, board.GetTimerProgressStatus(2, 1, out status));
+            Assert.Equal(0, board.GetTimerProgressStatus(module, 1, out status));
             Assert.Equal(1, status);
 
             // The timer is disabled first so the written 42 stays put to be read back.
-            board.DisableTimer(2, 1);
-            Assert.Equal(0, board.WriteTimerValue(2, 1, 42));
+            board.DisableTimer(module, 1);
+            Assert.Equal(0, board.WriteTimerValue(module, 1, 42));
             // values holds three timers, one per index, so timer 1 is at index 1.
-            Assert.Equal(0, board.ReadAllTimerValue(2, values));
+            Assert.Equal(0, board.ReadAllTimerValue(module, values));
             Assert.Equal(42u, values[1]);
-            board.GetTimerProgressStatus(2, 1, out status);
+            board.GetTimerProgressStatus(module, 1, out status);
             Assert.Equal(0, status);
             // Timer 3 lies past the three timers read above and is refused.
-            Assert.NotEqual(0, board.EnableTimer(2, 3, 0));
+            Assert.NotEqual(0, board.EnableTimer(module, 3, 0));
         }
 
-        public static void DigitalOutputs(dynamic board)
+        public static void DigitalOutputs(dynamic board, byte module = 3)
         {
             byte inputs;
-            Assert.Equal(0, board.SetPortConfiguration(3, 1, 1));
+            Assert.Equal(0, board.SetPortConfiguration(module, 1, 1));
             Assert.Equal(0, board.SetDigitalOutputMemory(1));
-            board.SetDigitalOutputsOn(3, 0x05);
+            board.SetDigitalOutputsOn(module, 0x05);
             // 0x05 switches on bits 0 and 2, and 0x01 switches bit 0 off again, which leaves 0x04.
-            board.SetDigitalOutputsOff(3, 0x01);
-            Assert.Equal(0, board.ReadDigitalInputs(3, out inputs));
+            board.SetDigitalOutputsOff(module, 0x01);
+            Assert.Equal(0, board.ReadDigitalInputs(module, out inputs));
             Assert.Equal(0x04, inputs);
-            // Switches off the last output so module 3 is left with all outputs off.
-            board.SetDigitalOutputsOff(3, 0x04);
+            // Switches off the last output so the module is left with all outputs off.
+            board.SetDigitalOutputsOff(module, 0x04);
         }
 
-        public static void Ttl(dynamic board)
+        public static void Ttl(dynamic board, byte module = 0)
         {
             byte value;
             uint all;
-            Assert.Equal(0, board.InitTTLIODirection(0, 1, 0, 1, 0));
-            Assert.Equal(0, board.SetTTLIOChannelOn(0, 2, 5));
+            Assert.Equal(0, board.InitTTLIODirection(module, 1, 0, 1, 0));
+            Assert.Equal(0, board.SetTTLIOChannelOn(module, 2, 5));
             // Channel 3 is given without a port and shows up as bit 3 of port 0 (0x08).
-            Assert.Equal(0, board.SetTTLIOChlOn(0, 3));
-            Assert.NotEqual(0, board.SetTTLIOChannelOn(0, 1, 0));                 // port B is an input
-            board.ReadTTLIOChannelValue(0, 2, 5, out value);
+            Assert.Equal(0, board.SetTTLIOChlOn(module, 3));
+            Assert.NotEqual(0, board.SetTTLIOChannelOn(module, 1, 0));                 // port B is an input
+            board.ReadTTLIOChannelValue(module, 2, 5, out value);
             Assert.Equal(1, value);
-            board.ReadTTLIOPortValue(0, 0, out value);
+            board.ReadTTLIOPortValue(module, 0, out value);
             Assert.Equal(0x08, value);
-            board.ReadTTLIOAllPortValue(0, out all);
+            board.ReadTTLIOAllPortValue(module, out all);
             // Port 0 sits in bits 0 to 7 and port 2 in bits 16 to 23: 0x08 + (0x20 << 16) =
             // 0x200008.
             Assert.Equal(0x200008u, all);
-            board.SetTTLIOChannelOff(0, 2, 5);
-            board.SetTTLIOChlOff(0, 3);
-            board.ReadTTLIOAllPortValue(0, out all);
+            board.SetTTLIOChannelOff(module, 2, 5);
+            board.SetTTLIOChlOff(module, 3);
+            board.ReadTTLIOAllPortValue(module, out all);
             Assert.Equal(0u, all);
         }
 
@@ -158,32 +163,32 @@
             return latched;
         }
 
-        public static void Pwm(dynamic board)
+        public static void Pwm(dynamic board, byte module = 1)
         {
             byte unit, start, stopMode, stopLevel, gate, irq, enable, output;
             uint low, high;
-            board.InitPWM(1, 1, 2, 300, 700, out low, out high);
+            board.InitPWM(module, 1, 2, 300, 700, out low, out high);
             // The new timing replaces the 300/700 given to InitPWM, so the initialisation read
             // below must report 30 and 70.
-            Assert.Equal(0, board.SetNewPWMTiming(1, 1, 1, 30, 70));
-            Assert.Equal(0, board.EnablePWM(1, 1, 1, 0, 0, 1, 0));
-            Assert.Equal(0, board.GetPWMInitialisation(1, 1, out unit, out low, out high, out start, out stopMode, out stopLevel, out gate, out irq, out enable));
+            Assert.Equal(0, board.SetNewPWMTiming(module, 1, 1, 30, 70));
+            Assert.Equal(0, board.EnablePWM(module, 1, 1, 0, 0, 1, 0));
+            Assert.Equal(0, board.GetPWMInitialisation(module, 1, out unit, out low, out high, out start, out stopMode, out stopLevel, out gate, out irq, out enable));
             // The order here is the order of the out arguments above.
             Assert.Equal(new uint[] { 1, 30, 70, 1, 0, 0, 1, 0, 1 }, new uint[] { unit, low, high, start, stopMode, stopLevel, gate, irq, enable });
-            Assert.Equal(0, board.GetPWMStatus(1, 1, out output, out gate));
+            Assert.Equal(0, board.GetPWMStatus(module, 1, out output, out gate));
             Assert.Equal(1, gate);
-            board.DisablePWM(1, 1);
+            board.DisablePWM(module, 1);
 
             // Manual setting is switched on before output H is driven by hand and switched off
             // again at the end.
-            board.EnableDisablePWMDigitalOutputManualSetting(1, 1);
-            board.SetPWMDigitalOutputOn(1);
-            Assert.Equal(0, board.ReadPWM1DigitalInput(1, 0, out output));
+            board.EnableDisablePWMDigitalOutputManualSetting(module, 1);
+            board.SetPWMDigitalOutputOn(module);
+            Assert.Equal(0, board.ReadPWM1DigitalInput(module, 0, out output));
             Assert.Equal(1, output);
-            Assert.Equal(0, board.ReadPWMAllDigitalInputs(1, out output));
+            Assert.Equal(0, board.ReadPWMAllDigitalInputs(module, out output));
             Assert.Equal(1, output);
-            board.SetPWMDigitalOutputOff(1);
-            board.EnableDisablePWMDigitalOutputManualSetting(1, 0);
+            board.SetPWMDigitalOutputOff(module);
+            board.EnableDisablePWMDigitalOutputManualSetting(module, 0);
         }
     }
 }
